A printer's capabilities can only be reached through fixed properties, while a chosen setting is identified by its label, such as "Media Size" or "Output Bin". Code that holds a label and needs the matching capability to produce ticket text must keep its own mapping or inspect attributes. Let callers ask the printer description for the ticket-writing capability behind an exact label, getting null when there is none or the printer did not report it. Also let them list, in declaration order, the labels available for a given printer. Leave the page range out, since it never produces ticket text. Existing labels and properties must stay unchanged.

The class describes a printer with one typed property per capability, and the label of each capability exists only as a string literal inside its PrinterCapabilities attribute. "Media Size" sits on media_size, "Page orientation" on page_orientation, "Input Tray" on InputTrayUnit and "Output Bin" on OutputBinUnit. Nothing in the class connects a label back to the value of its property. Whoever starts from a label has to repeat the literals in a mapping elsewhere, or reflect over the attributes and read the property they decorate.

That matters most for the capabilities that write ticket text. The header comment says that MediaSize, PageOrientation, PageRange and the tray and bin collections implement ITicketProvider and turn a chosen SimpleOption into ticket text. The comment above the input tray adds that the labels "Input Tray" and "Output Bin" are also the keys written into the ticket. So the label already carries meaning beyond display, and a second copy of it in calling code could drift from the attribute without any compile error.

I want the class to answer two questions itself: which capability belongs to this label, and which of these labels this printer actually has. GetTicketCapability covers the first and GetReportedTicketLabels the second. I know that GCPrinterCapabilities exposes a PrinterCDD10 through its printer property, so code holding that object can ask either question directly. That property needs no change, because the class keeps its name and its implicit constructor.

For the lookup to stay in step with the attributes, both have to use the same text. C# accepts constants as attribute arguments and as switch cases, so four constants serve both purposes: MediaSizeLabel, PageOrientationLabel, InputTrayLabel and OutputBinLabel. Their values are exactly the present literals, including the lower-case "o" in "Page orientation". The selection type, data type and "option" arguments stay as they are, so anything that reads the attributes gets the same values as today.

The obvious alternative is to reflect over the properties and compare each attribute's label inside the lookup. That would cover every capability without a switch, but it depends on how the attribute class exposes its label, which I would still have to check, and it does more work than four fixed cases need. It would also return capabilities that the header comment does not list as ticket writers, such as the colour or duplex ones, leaving the caller to sort them out afterwards.

The page range needs a deliberate decision. It implements the same interface, but its ToTicket returns null whatever range is chosen. Listing "Range" among the labels would offer a choice that can never reach a ticket, so I leave it out and say so in the comment on the lookup. If the page range learns to write text later, it takes one more constant, one case and one array entry.

Take a printer whose media_size and OutputBinUnit are set while page_orientation and InputTrayUnit are null. Today a caller holding "Output Bin" has only the separate properties and must already know that this label means OutputBinUnit. With the lookup, GetTicketCapability("Output Bin") returns the OutputBinUnit object itself, and GetReportedTicketLabels() returns "Media Size" followed by "Output Bin". GetTicketCapability("Input Tray") returns null, because the label is known but the printer has no value for it.

A label that is not among the four also gives null. I prefer this to an exception because a caller will probably loop over every setting a user has chosen, and "Color" is a legitimate label that simply has no ticket writer among the four. Both situations call for the same reaction, namely that no ticket text can be made for that setting. A null label falls through to the default case as well, since a switch on a string accepts null. The match is exact, so "Page Orientation" with a capital "O" finds nothing, which suits labels that double as keys.

The lookup's return type is object. The four properties have four different types, and the class refers to ITicketProvider only in its header comment, so where that interface lives is something I would confirm before tying a signature to it. A caller that wants to write a ticket casts the result. I considered a generic method that converts to a requested type, but it would return null for a wrong type argument and blur that mistake with a missing capability.

Reported means that the property is not null, nothing more. A tray or bin collection that is set but empty still counts, because the lookup hands back what the property holds and does not judge its contents. I keep the listing built on the lookup so the two cannot disagree: any label in the list yields a non-null object as long as the properties are not reassigned in between. The list is new on each call, so a caller may alter it without affecting the printer.

I make both additions methods rather than properties. This class looks like something that is filled from deserialised data and scanned for attributed properties, and a new public property without a PrinterCapabilities attribute could surprise either kind of code. Constants are static, and the label array is private and static, so neither belongs to the instance's data. The only new dependency is System.Collections.Generic for the list type.

Tests should set each of the four properties in turn and check that its label returns the same instance. They should check that an unset capability, "Range", "Color" and null all give null, and that a fresh PrinterCDD10 lists no labels. A printer with all four set should list "Media Size", "Page orientation", "Input Tray" and "Output Bin" in that order. One more test should read the attributes on those properties and pin the label texts, because the tray and bin labels are ticket keys and a reworded constant would now change attribute and lookup together.

@@ -2,12 +2,38 @@
  * Describes a printer's capabilities with one typed property per capability. Each property carries
  * a PrinterCapabilities attribute that gives a label and, on many, a selection type and a data
  * type. MediaSize, PageOrientation, PageRange and the input tray and output bin collections
- * implement ITicketProvider and turn a chosen SimpleOption into ticket text.
+ * implement ITicketProvider and turn a chosen SimpleOption into ticket text. All of these except
+ * PageRange can also be found by label, through GetTicketCapability and GetReportedTicketLabels.
  */
+using System.Collections.Generic;
+
 namespace ALVORIA.CrmDataProvider.Printing.GoogleCloud
 {
 	public class PrinterCDD10
 	{
+		/// <summary>
+		/// The labels of the capabilities that GetTicketCapability finds. The attributes on the
+		/// matching properties use the same constants.
+		/// </summary>
+		public const string MediaSizeLabel = "Media Size";
+
+		public const string PageOrientationLabel = "Page orientation";
+
+		public const string InputTrayLabel = "Input Tray";
+
+		public const string OutputBinLabel = "Output Bin";
+
+		/// <summary>
+		/// Kept in the order in which the properties are declared.
+		/// </summary>
+		private static readonly string[] ticketLabels = new string[]
+		{
+			MediaSizeLabel,
+			PageOrientationLabel,
+			InputTrayLabel,
+			OutputBinLabel
+		};
+
 		[PrinterCapabilities("Copies", DataType = "ParameterDef")]
 		public Copies copies
 		{
@@ -40,14 +66,14 @@
 			set;
 		}
 
-		[PrinterCapabilities("Media Size", "option", SelectionType = "psk:PickOne", DataType = "Feature")]
+		[PrinterCapabilities(MediaSizeLabel, "option", SelectionType = "psk:PickOne", DataType = "Feature")]
 		public MediaSize media_size
 		{
 			get;
 			set;
 		}
 
-		[PrinterCapabilities("Page orientation", "option", SelectionType = "psk:PickOne", DataType = "Feature")]
+		[PrinterCapabilities(PageOrientationLabel, "option", SelectionType = "psk:PickOne", DataType = "Feature")]
 		public PageOrientation page_orientation
 		{
 			get;
@@ -70,16 +96,16 @@
 
 		/// <summary>
 		/// The labels "Input Tray" and "Output Bin" are also the keys that the two collections'
-		/// ToTicket writes.
+		/// ToTicket writes, so InputTrayLabel and OutputBinLabel must keep their text.
 		/// </summary>
-		[PrinterCapabilities("Input Tray", SelectionType = "psk:PickOne", DataType = "Feature")]
+		[PrinterCapabilities(InputTrayLabel, SelectionType = "psk:PickOne", DataType = "Feature")]
 		public InputTrayUnitCollection InputTrayUnit
 		{
 			get;
 			set;
 		}
 
-		[PrinterCapabilities("Output Bin", SelectionType = "psk:PickOne", DataType = "Feature")]
+		[PrinterCapabilities(OutputBinLabel, SelectionType = "psk:PickOne", DataType = "Feature")]
 		public OutputBinUnitCollection OutputBinUnit
 		{
 			get;
@@ -102,5 +128,43 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Returns the capability that writes ticket text for the given label. The result is null
+		/// when the printer did not report the capability and when no such capability has the label.
+		/// PageRange is left out, because its ToTicket returns null whatever range is chosen.
+		/// </summary>
+		public object GetTicketCapability(string label)
+		{
+			switch (label)
+			{
+				case MediaSizeLabel:
+					return media_size;
+				case PageOrientationLabel:
+					return page_orientation;
+				case InputTrayLabel:
+					return InputTrayUnit;
+				case OutputBinLabel:
+					return OutputBinUnit;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Lists the labels for which GetTicketCapability returns a capability of this printer.
+		/// </summary>
+		public IList<string> GetReportedTicketLabels()
+		{
+			List<string> labels = new List<string>();
+			foreach (string label in ticketLabels)
+			{
+				if (GetTicketCapability(label) != null)
+				{
+					labels.Add(label);
+				}
+			}
+			return labels;
+		}
 	}
 }
